Changing the caps state of the on-screen keyboard has no visible effect today: the alphanumeric keyboard keeps its old picture until the host assigns KeyBoardType again. On a kiosk the picture is the user's only hint about letter case, so it should follow CapsLock at once. Changing CapsLock while the alphanumeric keyboard is shown should bring up the matching picture, with the same language choice, sizing and failure on a missing picture as assigning KeyBoardType. The numeric keypad, and a control whose KeyBoardType was never assigned, should stay as they are.

The caps state is used in exactly one spot, when the KeyBoardType setter builds the resource key for the alphanumeric keyboard and appends _CAPS if capsLock is true. The CapsLock setter only stores the value. So the property can say one thing while the picture says another, and the comment in that setter admits as much: a change shows only after KeyBoardType is assigned again. A host that wants a working caps toggle has to know about that and assign a property to the value it already holds.

Take a UI culture with language code de. The host sets KeyBoardType to AlphaNumeric while capsLock has its initial value true, which gives the key keyboard_de_CAPS. It then sets CapsLock to false. Under the present lines the getter returns false but the background is still the keyboard_de_CAPS image. With the change, the same assignment builds keyboard_de, loads it and sets the size from it. Setting CapsLock back to true returns to keyboard_de_CAPS.

The code that picks and loads the image sits inside the KeyBoardType setter, so the caps setter has no clean way to reach it. I want it in a private method, ShowKeyboardImage, that works only from the two fields and the current UI culture. The KeyBoardType setter then stores its value and calls the method, which keeps its result as it is now: same keys, same lookup, same size assignment, in the same order.

The shorter route would be to have the CapsLock setter write KeyBoardType = keyBoardType. It works, but it is the very trick hosts have to use today, and it reads like a mistake that somebody will tidy away later. A named method says what is going on. Raising an event for the host to react to would be worse still, because the control already has everything it needs to pick the picture itself.

The refresh must not happen for every keyboard type. The numeric key is numericKeyPad_ plus the language code and ignores caps, so reloading there would fetch the same picture for nothing. There is a second reason to test for AlphaNumeric. The field starts as Numeric, and the header comment says the designer's keyboard_de_CAPS image at 820x205 is shown until KeyBoardType is assigned. If CapsLock refreshed regardless, a host that sets CapsLock to false first would suddenly get a numeric keypad. With the test in place, that early assignment is only stored, as it is today, and takes effect when KeyBoardType is set to AlphaNumeric.

Assigning the value CapsLock already has should do nothing. A host that mirrors the physical caps state may well write the property repeatedly, and each refresh creates a ResourceManager and fetches an image. Leaving early on an equal value avoids that work. The present setter has no visible effect in that case either, so nothing is lost. Assigning KeyBoardType again still reloads every time, so hosts that already use that workaround end up with the same picture; they merely load it twice when the caps value really changes.

Some consequences of sharing the method deserve stating. The culture is read when the image is loaded, so if the thread's UI culture has changed since KeyBoardType was last set, a caps change also switches the language of the picture. That is what reassigning KeyBoardType does now, and I prefer one rule to two. The control also takes the new image's exact size on a caps change, so a size the host set by hand in between is overwritten. Keeping the old size could leave picture and control out of step if the two variants differ.

The other visible difference is where a missing image shows up. GetObject returns null for an unknown key and reading the width then throws. Today, a language that has a caps picture but no plain one fails at the next KeyBoardType assignment; from now on it fails at the CapsLock assignment. I leave that failure as it is, since hiding it would leave a wrong picture on screen. Whether both variants exist for every supported language still has to be checked in the image resources.

In both setters the field is stored before the image is loaded. The KeyBoardType setter already works in that order, and it has to, because the method reads the fields. After a failed load the property therefore keeps the new value, for caps just as for the type. The comments need care too: the remark that caps is only stored becomes false and has to go, and the header should mention the immediate swap.

A test should run with the UI culture set to de. With AlphaNumeric assigned, switching CapsLock to false should replace BackgroundImage with one matching keyboard_de, and Size should equal that image's size. Writing false again should leave the same image instance in place. With Numeric assigned, and on a fresh control, a caps change should leave BackgroundImage untouched. Finally, setting CapsLock to false before assigning AlphaNumeric should give keyboard_de, as it does now.

@@ -2,7 +2,7 @@
  * Shows a keyboard as a background image chosen from ImageResources by keyboard type, UI language
  * and caps state, and sizes the control to that image. Until KeyBoardType is assigned, the
  * designer's keyboard_de_CAPS image at 820x205 is shown, even though the field defaults to
- * Numeric.
+ * Numeric. While the AlphaNumeric keyboard is shown, changing CapsLock swaps the image at once.
  */
 using System;
 using System.ComponentModel;
@@ -44,38 +44,14 @@
             {
                 keyBoardType = value;
 
-                // The image key follows the current thread's UI culture, read at the moment this
-                // setter runs.
-                CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-
-                string imageResourceKey = string.Empty;
-
-                switch (keyBoardType)
-                {
-                    case KeyboardTypes.AlphaNumeric:
-                        // For example a UI culture with language code de and caps on gives
-                        // keyboard_de_CAPS; the Numeric case below gives numericKeyPad_de and
-                        // ignores caps.
-                        imageResourceKey = string.Format("keyboard_{0}", culture.TwoLetterISOLanguageName) + (capsLock ? "_CAPS" : string.Empty);
-                        break;
-                    case KeyboardTypes.Numeric:
-                        imageResourceKey = string.Format("numericKeyPad_{0}", culture.TwoLetterISOLanguageName);
-                        break;
-
-                }
-
-
-                System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(ImageResources));
-                
-                // An image must exist for every key that can be built; GetObject returns null for
-                // an unknown key and the next line then throws.
-                BackgroundImage = (Image)manager.GetObject(imageResourceKey);
-                // The control takes the image's exact size, so layout around it must allow for it.
-                Size = new Size(BackgroundImage.Width, BackgroundImage.Height);
+                ShowKeyboardImage();
             }
         }
         private KeyboardTypes keyBoardType = KeyboardTypes.Numeric;
 
+        /// <summary>
+        /// Whether the AlphaNumeric keyboard is shown with caps on.
+        /// </summary>
         public bool CapsLock
         {
             get
@@ -84,14 +60,49 @@
             }
             set
             {
-                // Only stored; the caps suffix is read when KeyBoardType is set, so a change shows
-                // after KeyBoardType is assigned again.
+                if (capsLock == value) return;
+
                 capsLock = value;
+
+                // Only AlphaNumeric has a caps image. The type is Numeric until it is assigned, so
+                // an earlier change is just stored and the designer's image stays.
+                if (keyBoardType == KeyboardTypes.AlphaNumeric) ShowKeyboardImage();
             }
         }
         private bool capsLock = true;
 
         #endregion
+
+        /// <summary>
+        /// Shows the image for the current keyboard type, UI language and caps state.
+        /// </summary>
+        private void ShowKeyboardImage()
+        {
+            // The image key follows the current thread's UI culture, read at the moment this
+            // method runs.
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            string imageResourceKey = string.Empty;
+
+            switch (keyBoardType)
+            {
+                case KeyboardTypes.AlphaNumeric:
+                    // For example a UI culture with language code de and caps on gives
+                    // keyboard_de_CAPS; the Numeric case below gives numericKeyPad_de and
+                    // ignores caps.
+                    imageResourceKey = string.Format("keyboard_{0}", culture.TwoLetterISOLanguageName) + (capsLock ? "_CAPS" : string.Empty);
+                    break;
+                case KeyboardTypes.Numeric:
+                    imageResourceKey = string.Format("numericKeyPad_{0}", culture.TwoLetterISOLanguageName);
+                    break;
+            }
+
+            System.Resources.ResourceManager manager = new System.Resources.ResourceManager(typeof(ImageResources));
+            // An image must exist for every key that can be built; GetObject returns null for
+            // an unknown key and reading the image's size then throws.
+            BackgroundImage = (Image)manager.GetObject(imageResourceKey);
+            // The control takes the image's exact size, so layout around it must allow for it.
+            Size = new Size(BackgroundImage.Width, BackgroundImage.Height);
+        }
 
         private void OnScreenKeyboard_MouseDown(object sender, MouseEventArgs e)
         {
